This helper can load, upsert and remove secret entries, but it has no way to read one back. Anyone who needs a stored value has to write their own lookup against the XML. That lookup may not match the ordinal key comparison or the first-match rule that upsert uses. We want a read operation that follows the same rules and leaves the document exactly as it is.

The class covers loading a secrets document and changing it in memory. `UpsertSecretSetting` finds the first `add` element whose `key` attribute equals the given key, using an ordinal, case-sensitive comparison, and sets its `value`. `RemoveSecretSetting` collects every matching entry and removes them all. Both reach the entries through `GetOrCreateAppSettings`, which adds a `configuration` root or an `appSettings` child when either is missing. Nothing in the class answers the simplest question: what value does this key hold? Callers such as the credential store write encrypted values through this class, so when they read those values back they probably run their own XPath. That lookup can drift from the rules used here, for example by ignoring case or taking the last duplicate instead of the first.

I could build the reader on `GetOrCreateAppSettings`, but that would give a read a side effect. Looking up a key in a document without an `appSettings` element would quietly add one. A caller that loads, reads and then saves would change the file without meaning to. So the new `GetSecretSetting` walks the same path itself without creating anything. It returns null when `DocumentElement` is null, and null when the root has no direct `appSettings` child. It uses the same `root.SelectSingleNode("appSettings") as XmlElement` test, so it only sees what the existing helper would treat as the settings element. I am not changing `GetOrCreateAppSettings`, so upsert and remove behave as before.

The result has to line up with upsert. Upsert changes only the first matching entry and leaves later duplicates alone, so the reader also returns the first match. That way a value written and then read comes back unchanged. If no entry matches, the result is null. An entry that exists but has no `value` attribute returns an empty string, because `GetAttribute` returns "" for a missing attribute. That fits how upsert stores a null value as an empty string, and it still lets callers tell "present but empty" apart from "absent". The key comparison stays `StringComparison.Ordinal`, so "ApiKey" and "apikey" are different keys here, just as they are when writing.

For example, take a document whose `appSettings` holds `add key="A" value="1"` followed by `add key="A" value="2"`. Reading "A" gives "1", which is the same entry `UpsertSecretSetting(document, "A", ...)` would overwrite. Reading "a" gives null. Now take a bare `<configuration/>` document. Today the only way to learn that "A" is missing, short of hand-written XPath, is through upsert or remove, and either one adds an `appSettings` element. The new call returns null and leaves the document as it was. I am also updating the summary comment at the top of the file so it mentions the reader and says that the reader never adds structure.

A test should check four things. Duplicates resolve to the first entry. Keys differing only in case do not match. A missing `value` attribute yields an empty string. Reading from a document with no root, or with no `appSettings`, returns null and leaves `OuterXml` unchanged.

@@ -4,7 +4,9 @@
  * empty appSettings, and writes nothing to disk. Upsert and remove both reach the entries through
  * GetOrCreateAppSettings, which adds a missing root or appSettings element, so they also work on
  * documents without that structure. Keys are compared ordinally and case-sensitively, and every
- * change stays in memory until the caller saves the document.
+ * change stays in memory until the caller saves the document. Reading a value uses the same
+ * first-match rule as upsert and never adds a root or appSettings element, so it leaves the
+ * document as it found it.
  */
 using System;
 using System.Xml;
@@ -82,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first entry whose key matches, or null when there is none.
+        /// Unlike upsert and remove, this never adds a root or appSettings element.
+        /// </summary>
+        public static string GetSecretSetting(XmlDocument document, string key)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            XmlElement appSettings = root.SelectSingleNode("appSettings") as XmlElement;
+            if (appSettings == null)
+            {
+                return null;
+            }
+
+            // The first match wins: the same entry that UpsertSecretSetting would update.
+            foreach (XmlElement entry in appSettings.SelectNodes("add"))
+            {
+                if (string.Equals(entry.GetAttribute("key"), key, StringComparison.Ordinal))
+                {
+                    return entry.GetAttribute("value");
+                }
+            }
+
+            return null;
+        }
+
         private static XmlElement GetOrCreateAppSettings(XmlDocument document)
         {
             XmlElement root = document.DocumentElement;
